When a context menu item announces a change to its enabled state, name, description or icon, one subscriber that throws stops the announcement, so every subscriber after it is never told and keeps showing the old value. All subscribers should hear about each change even if some of them fail. Failures must not be swallowed: a single failure should still reach whoever made the change as the same exception, once the others have been notified. If several subscribers fail, all their errors should arrive together, with a message naming the event and the menu item.

The four raising methods, OnEnabledChanged, OnNameChanged, OnDescriptionChanged and OnIconChanged, all have the same body: check the event field for null, then invoke it with the item and the event arguments. Invoking a multicast delegate runs the subscribers in order and stops at the first one that throws. The exception goes straight up to whoever triggered the change, and the remaining subscribers are skipped without any trace.

For a menu item that is an awkward way to fail. These events exist so that listeners, probably mostly UI code mirroring the item, can keep up with its state. If two views listen to NameChanged and the first one throws, the second keeps the old text although nothing is wrong with it. The exception that surfaces describes only the first view's problem and gives no hint that another listener was passed over. Which listeners get skipped depends purely on the order of subscription.

I want delivery to be independent per subscriber while errors stay visible. So I walk the invocation list, call each handler inside its own try block, collect what is thrown, and report it after the loop. All four events have the same weakness, so the loop belongs in one private helper, RaiseToAll, and each raising method becomes a single call passing its event and the event's name. The raising methods keep their names, signatures and protected access, which matters because ModelContextMenuItem and ObjectContextMenuItem derive from this class and may call them.

The simplest alternative is to catch and ignore, but that trades a lost notification for a lost error, which is worse to diagnose. Another is to wrap every failure in a new exception that names the item. That gives a better message, but it changes the exception type for any code that catches a specific one around a property change. I therefore leave a single failure alone and only build a new exception when there is more than one, because then no single original can stand for all of them.

Rethrowing the single failure needs some care. A plain throw of the stored exception object would reset its stack trace to the helper and hide the handler that really failed. ExceptionDispatchInfo.Capture followed by Throw keeps the type, the message and the original trace. For several failures, AggregateException carries each one as an inner exception, and its message gives the count, the event name and the item's ID. These types need .NET Framework 4.5 or later; I expect the project targets at least that, but it still has to be checked.

Take an item with ID "EditItem" and two NameChanged subscribers, where the first throws InvalidOperationException and the second works. With the present lines the first throws, the second is never called, and the caller gets the InvalidOperationException. With the new lines the first throws, the second is called and sees the change, and then the caller gets that same InvalidOperationException. The only difference for the caller is that the exception arrives after the second subscriber has run instead of before.

Now let both subscribers throw. Today the caller sees the first error and never learns of the second, because the second handler does not run. Afterwards both run, and the caller gets an AggregateException whose message starts with "2 subscribers of NameChanged failed on context menu item 'EditItem'." and whose inner exceptions are the two originals in subscription order. This is the one case where the exception type changes. Code that catches the first handler's specific type would no longer match here, and I accept that because reporting only one error would hide the other.

Some smaller cases follow from the same shape. With no subscribers the event is null and the helper returns at once, as the null check does today. When nobody throws, the handlers still run in the same order, on the same thread, with the same sender and arguments. The event is now also read once, as an argument, rather than once for the check and again for the call, so a listener that unsubscribes from another thread between those two reads can no longer cause a null reference.

The comment on OnEnabledChanged has to change as well. It says the method reads the event field directly, which stops being the useful thing to know once the helper does the calling. I keep the statement that subscribers run synchronously on the thread that changed the property, since it remains true, and add that a throwing subscriber does not stop the ones after it.

A test needs a small subclass, since the class is abstract and the raising methods are protected. It should pin down that a later subscriber runs after an earlier one throws, that a lone failure comes out as the very same exception object, and that two failures come out as an AggregateException with both inside and with the event name and ID in its message. Running this against each of the four events guards against one of them passing the wrong event or the wrong name.

@@ -1,5 +1,7 @@
 using Galvira.AppBase;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Galvira.FinModel
 {
@@ -203,38 +205,63 @@
         }
 
         /// <summary>
-        /// This reads the event field directly. Subscribers are called synchronously on the thread
-        /// that changed the property.
+        /// Subscribers are called synchronously on the thread that changed the property. One that
+        /// throws does not stop the ones after it. The same applies to the other events.
         /// </summary>
         protected void OnEnabledChanged(EventArgs e)
         {
-            if (EnabledChanged != null)
-            {
-                EnabledChanged(this, e);
-            }
+            RaiseToAll(EnabledChanged, "EnabledChanged", e);
         }
 
         protected void OnNameChanged(EventArgs e)
         {
-            if (NameChanged != null)
-            {
-                NameChanged(this, e);
-            }
+            RaiseToAll(NameChanged, "NameChanged", e);
         }
 
         protected void OnDescriptionChanged(EventArgs e)
         {
-            if (DescriptionChanged != null)
-            {
-                DescriptionChanged(this, e);
-            }
+            RaiseToAll(DescriptionChanged, "DescriptionChanged", e);
         }
 
         protected void OnIconChanged(EventArgs e)
         {
-            if (IconChanged != null)
-            {
-                IconChanged(this, e);
+            RaiseToAll(IconChanged, "IconChanged", e);
+        }
+
+        /// <summary>
+        /// Calls every subscriber, then reports what went wrong. A single failure is rethrown as it
+        /// is, several are thrown together as an AggregateException.
+        /// </summary>
+        private void RaiseToAll(EventHandler aHandlers, string sEventName, EventArgs e)
+        {
+            if (aHandlers == null)
+            {
+                return;
+            }
+
+            List<Exception> aErrors = new List<Exception>();
+            foreach (EventHandler aHandler in aHandlers.GetInvocationList())
+            {
+                try
+                {
+                    aHandler(this, e);
+                }
+                catch (Exception ex)
+                {
+                    aErrors.Add(ex);
+                }
+            }
+
+            if (aErrors.Count == 1)
+            {
+                // A plain throw would lose the stack trace of the failing subscriber.
+                ExceptionDispatchInfo.Capture(aErrors[0]).Throw();
+            }
+            if (aErrors.Count > 1)
+            {
+                throw new AggregateException(
+                    string.Format("{0} subscribers of {1} failed on context menu item '{2}'.", aErrors.Count, sEventName, m_sID),
+                    aErrors);
             }
         }
 
